The water-distribution request report keeps valves and requests in two tables, but a request is tied to its valve only by a copied id number. Nothing in the data set lets code go from a request to its valve row, or from a valve to its requests. Every caller that adds a request must also pass all of the valve's descriptive columns by hand, in an order that differs from the valve table's, with no check that they match. Requests should be linked to their valves inside the data set and reachable from either side. A request should be able to take its valve details straight from the valve row, while the existing way of adding rows keeps working unchanged.

Today WDRequestData builds two typed tables, Request and Valve, and adds them to the set in that order. A RequestRow carries a ValveId that AddRequestRow fills from valve.Id, and it also repeats twelve of the valve's descriptive columns: name, description, the chain from consumer point to water association, crop type, ground area, and the volume and flow units with their decimal digits. The comment on ValveId says it outright: the id ties a request to its valve by value only. The data set has no DataRelation, so a RequestRow cannot find its ValveRow and a ValveRow cannot list its requests without a manual scan of the other table.

The second weakness is in AddRequestRow itself. It takes the whole ValveRow but reads only its Id, and the caller must pass the valve's name, description, chain, crop, area and units as separate arguments. The doc comment admits these are not checked against the row. The order is also a trap. AddValveRow takes groundArea before cropType, following ValveRow's property order, while AddRequestRow takes cropType before groundArea. Both are a double and a string, so a swap fails to compile, but the neighbouring string arguments such as waterAssoc and cropType can be swapped silently. The types differ as well: ValveRow.VolumeDecimalDigits is a short and RequestRow.VolumeDecimalDigits is an int.

So the feature has two halves. First, a real relation between Valve.Id and Request.ValveId, registered on the data set in the constructor right after both tables are added, with navigation methods on both row classes. Second, a shorter AddRequestRow overload that takes the valve row and only the request-specific values, and copies the descriptive columns from the row itself.

For the relation I use the DataRelation constructor that takes a name, parent column, child column and a createConstraints flag, and I pass false. With true, the relation would add a ForeignKeyConstraint on Request and a unique constraint on Valve.Id. Adding a request whose valve row is absent would then throw, and so would adding requests before valves. The header comment says callers add valves first, but I do not want to turn a habit into a hard failure for any caller that loads the tables differently, and the report only reads the tables. Without constraints the relation is a lookup path only. Rows are accepted exactly as today, and GetParentRow and GetChildRows resolve the link at the time they are called.

The columns come from Valve.Columns["Id"] and Request.Columns["ValveId"]. This assumes ReportDataTable creates its columns when the table is constructed, named after the row properties. That is probably so, since AddRow relies on the property order and ValveDataTable hands "Id" to the base constructor by name, but it still has to be checked. If a column were missing, the DataRelation constructor would throw in the WDRequestData constructor, and a simple test that builds the set would catch it at once. Both columns are int, so the types of the relation match.

I keep the relation name in a const on WDRequestData rather than as a property on either table. The nested row classes reach it by its simple name, and both navigation methods look the relation up through Table.DataSet?.Relations by that name. A ValveDataTable or RequestDataTable can also be built on its own, because their constructors are public. In that case DataSet is null or the set has no such relation, and the lookup yields null. GetValveRow then returns null and GetRequestRows returns an empty array instead of throwing. The same holds for a request whose ValveId matches no valve: GetParentRow returns null.

I add the navigation as methods, GetValveRow on RequestRow and GetRequestRows on ValveRow, and not as properties named Valve or Requests. The header comment says each Add method passes values in the order the row class declares its properties. That very probably means the base table builds its columns by reflecting over the row's properties. A new public property on a row class would then most likely become a new column, shift AddRow's positional mapping and change what the report sees. Methods avoid all of that, and the column sets of both tables stay exactly as they are. GetRequestRows casts the DataRow array from GetChildRows with Array.ConvertAll, which is standard library and needs no new import, because System and System.Data are already imported.

The convenience overload has the same first eleven parameters as the existing AddRequestRow, from valve through start, and nothing after them. The parameter counts differ, so overload resolution has no ambiguity, and every existing call with twenty-three arguments binds to the long form as before. The overload forwards to the long form with valve.Name, valve.Description, valve.ConsumerPoint, valve.DistNode, valve.WaterSource, valve.WaterAssoc, valve.CropType, valve.GroundArea, valve.VolumeUnit, valve.VolumeDecimalDigits, valve.FlowUnit and valve.FlowDecimalDigits. Each value is named from the row, so the crop-type and ground-area order no longer matters to the caller, and the short VolumeDecimalDigits widens implicitly to the int parameter. A null valve still ends in NullReferenceException, now at the first property read instead of at valve.Id, and still before any row is added. That matches what the existing doc comment promises, so I do not add a separate guard.

Here is an example. A valve row has Id 7, Name "V-07", CropType "Olive", GroundArea 2.5 and VolumeDecimalDigits 2. Today a request added for it gets ValveId 7 plus whatever the caller typed for the other columns. If the caller swapped waterAssoc and cropType, the request would show the wrong crop with nothing to catch it, and the only way back to the valve is to search Valve for Id 7. With the new lines, calling the short overload with that valve gives a request row with ValveId 7, ValveName "V-07", CropType "Olive", GroundArea 2.5 and VolumeDecimalDigits 2 as an int. Its GetValveRow returns that same valve row, and the valve's GetRequestRows returns an array holding that request.

Second example: a request added through the long overload with ValveId 9 while no valve with Id 9 exists. Today it is stored, and it still is, because the relation creates no constraint. GetValveRow on it returns null. If a valve with Id 9 is added later, the same call returns that valve, since the lookup is not cached.

Several comments become false and need mending. The file header gains a sentence about the relation and the fact that it adds no constraint. The constructor comment must say the relation is added once both tables are in the set. The ValveId comment can no longer say the tie is by value only. The ValveDataTable comment should mention that Id is the parent side of the relation. The RequestRow.VolumeDecimalDigits comment should note that the short overload widens the valve's short. The AddRequestRow comment gets a pointer to the shorter form. The remark that AddValveRow and AddRequestRow order cropType and groundArea differently stays true for the long form, so I leave it.

Callers keep what they get. The report code creates the set and hands requestsDataset.Request and requestsDataset.Valve to SetDataSource. The table objects, their columns and their order in Tables are unchanged. The set now also carries one entry in Relations, which the report sources should not depend on, and the table data feeding the report is the same.

A test should pin down several things. The set has exactly one relation, from Valve.Id to Request.ValveId, with no constraints added to either table. A valve with two requests returns both from GetRequestRows, and each returns that valve from GetValveRow. An orphan request is accepted and yields null. A standalone RequestDataTable yields null and an empty array without throwing. The short overload copies every descriptive column, including CropType and GroundArea, and stores VolumeDecimalDigits as an int. The column lists of both tables match what they were before.

@@ -4,6 +4,8 @@
  * by id and repeat that valve's descriptive columns. Callers add valve rows first, then request
  * rows built from a ValveRow. Each Add method hands its values to the base AddRow in the order its
  * row class declares the properties.
+ * A relation in the data set links Request.ValveId to Valve.Id so either side can be reached from
+ * the other; it adds no constraint, so a request whose valve is missing is still accepted.
  */
 using System;
 using System.Data;
@@ -18,18 +20,27 @@
     {
         /// <summary>
         /// Auto-property initializers run before this body, so both tables already exist when they
-        /// are added; Request is added first, then Valve.
+        /// are added; Request is added first, then Valve. Once both are in the set, the relation
+        /// from Valve.Id to Request.ValveId is added without constraints, so rows are accepted as
+        /// before and the link is resolved only when a row asks for it.
         /// </summary>
         public WDRequestData()
         {
             DataSetName = "WDRequestData";
             Tables.Add(Request);
             Tables.Add(Valve);
+            Relations.Add(new DataRelation(ValveRequestRelationName, Valve.Columns["Id"], Request.Columns["ValveId"], false));
         }
 
         public RequestDataTable Request { get; } = new RequestDataTable();
 
         public ValveDataTable Valve { get; } = new ValveDataTable();
+
+        /// <summary>
+        /// Name of the relation between Valve.Id and Request.ValveId; the row navigation methods
+        /// look it up by this name in the table's data set.
+        /// </summary>
+        public const string ValveRequestRelationName = "ValveRequest";
 
         public class RequestDataTable : ReportDataTable<RequestRow>
         {
@@ -45,11 +56,24 @@
             /// Only valve.Id is read from the ValveRow, so a null valve throws
             /// NullReferenceException before any row is added. The valve's name, description,
             /// chain, crop, area and units are passed separately and are not checked against that
-            /// row. For example, a valve row with Id 7 yields a request row whose ValveId is 7.
+            /// row; the shorter overload takes them from the valve row instead. For example, a
+            /// valve row with Id 7 yields a request row whose ValveId is 7.
             /// </summary>
             public RequestRow AddRequestRow(ValveRow valve, DateTime actualStartTime, DateTime actualEndTime, double depth, double quantity, int duration, string status, double remainingQuantity, double actualQuantity, double flow, DateTime start, string valveName, string valveDescription, string consumerPoint, string distNode, string waterSource, string waterAssoc, string cropType, double groundArea, string volumeUnit, int volumeDecimalDigits, string flowUnit, int flowDecimalDigits)
             {
                 return AddRow(valve.Id, actualStartTime, actualEndTime, depth, quantity, duration, status, remainingQuantity, actualQuantity, flow, start, valveName, valveDescription, consumerPoint, distNode, waterSource, waterAssoc, cropType, groundArea, volumeUnit, volumeDecimalDigits, flowUnit, flowDecimalDigits);
+            }
+
+            /// <summary>
+            /// Adds a request whose valve columns are copied from the valve row itself: name,
+            /// description, chain, crop type, ground area and units, with VolumeDecimalDigits
+            /// widened from short to int. A null valve throws NullReferenceException before any
+            /// row is added. For example, a valve with Id 7, Name "V-07" and CropType "Olive"
+            /// yields a request with ValveId 7, ValveName "V-07" and CropType "Olive".
+            /// </summary>
+            public RequestRow AddRequestRow(ValveRow valve, DateTime actualStartTime, DateTime actualEndTime, double depth, double quantity, int duration, string status, double remainingQuantity, double actualQuantity, double flow, DateTime start)
+            {
+                return AddRequestRow(valve, actualStartTime, actualEndTime, depth, quantity, duration, status, remainingQuantity, actualQuantity, flow, start, valve.Name, valve.Description, valve.ConsumerPoint, valve.DistNode, valve.WaterSource, valve.WaterAssoc, valve.CropType, valve.GroundArea, valve.VolumeUnit, valve.VolumeDecimalDigits, valve.FlowUnit, valve.FlowDecimalDigits);
             }
         }
 
@@ -64,8 +88,19 @@
             }
 
             /// <summary>
-            /// Set by AddRequestRow from the ValveRow's Id; it ties a request to its valve by value
-            /// only.
+            /// Returns the valve row this request points to through the valve-request relation, or
+            /// null when no valve with this ValveId exists or the table is not part of a
+            /// WDRequestData. A method rather than a property, so it adds no column to the table.
+            /// </summary>
+            public ValveRow GetValveRow()
+            {
+                DataRelation relation = Table.DataSet?.Relations[ValveRequestRelationName];
+                return relation == null ? null : (ValveRow)GetParentRow(relation);
+            }
+
+            /// <summary>
+            /// Set by AddRequestRow from the ValveRow's Id; it is the child side of the
+            /// valve-request relation, which GetValveRow follows back to the valve.
             /// </summary>
             public int ValveId { get => Get<int>(); set => Set(value); }
             public DateTime ActualStartTime { get => Get<DateTime>(); set => Set(value); }
@@ -88,7 +123,8 @@
             public double GroundArea { get => Get<double>(); set => Set(value); }
             public string VolumeUnit { get => Get<string>(); set => Set(value); }
             /// <summary>
-            /// An int here, while ValveRow keeps VolumeDecimalDigits as a short.
+            /// An int here, while ValveRow keeps VolumeDecimalDigits as a short; the shorter
+            /// AddRequestRow overload widens the valve's value to int.
             /// </summary>
             public int VolumeDecimalDigits { get => Get<int>(); set => Set(value); }
             public string FlowUnit { get => Get<string>(); set => Set(value); }
@@ -99,7 +135,8 @@
         {
             /// <summary>
             /// "Id" follows the row factory as the one column name given to the base table;
-            /// AddRequestRow stores that same Id value in Request.ValveId.
+            /// AddRequestRow stores that same Id value in Request.ValveId, and Id is the parent
+            /// side of the valve-request relation.
             /// </summary>
             public ValveDataTable() : base("Valve", b => new ValveRow(b), "Id")
             {
@@ -122,6 +159,21 @@
             {
             }
 
+            /// <summary>
+            /// Returns the request rows whose ValveId equals this valve's Id, through the
+            /// valve-request relation. The array is empty when there are none or the table is not
+            /// part of a WDRequestData. A method rather than a property, so it adds no column.
+            /// </summary>
+            public RequestRow[] GetRequestRows()
+            {
+                DataRelation relation = Table.DataSet?.Relations[ValveRequestRelationName];
+                if (relation == null)
+                {
+                    return new RequestRow[0];
+                }
+                return Array.ConvertAll(GetChildRows(relation), r => (RequestRow)r);
+            }
+
             public int Id { get => Get<int>(); set => Set(value); }
             public string Name { get => Get<string>(); set => Set(value); }
             public string Description { get => Get<string>(); set => Set(value); }
